Categorising overdue cases does far too much repeated work on large logs. Every overdue case that falls in a numbered band gets its label text composed from scratch, although many cases share the same few labels. The type of the due-date column is examined again for each case, and when that column holds date-times, every case is still read only to end up with no category. Please make this pass noticeably cheaper per case, and avoid visiting cases when the column type cannot yield a day count. The resulting categories, label texts and saved settings must stay exactly as they are.

Execute makes one pass over log.CaseView.Rows and does everything inside it. For each case it fetches the raw value, switches on column.DataType to decide whether that value can become a number of days, and then picks a category. The pass grows with the number of cases, so anything in it that does not depend on the individual case is wasted on every iteration after the first. Both the accounts receivable and the accounts payable notebook generators add this operator, so its cost is probably paid on ordinary logs and not only in rare setups.

The most expensive waste is the label. For a case in a numbered band the code computes low and high and then interpolates them with PostFix into a new string. That formats two integers and allocates a string every time, yet the text depends only on the band number and on settings that the loop never changes. A log with a hundred thousand cases in the same band builds the same text a hundred thousand times, and probably keeps all those copies alive in the case table as well.

The second waste is the type switch. column is fetched once before the loop, and nothing in the pass alters its type, so the answer is the same for every case. For a DateTime column, or any type the switch does not list, days stays null and no category is set, whatever the value is. The whole pass is then a series of reads whose results are thrown away. The nullable double exists only to carry that "no day count" answer from the switch to the check below it.

I settle the type question before the loop. A small private helper, HoldsDayCount, returns true for Int32, Double and Int64 and false for everything else, which is the same split the switch makes. If the answer is false the rows are never enumerated. The new column is still registered by AddColumnLater above that point, so such a log still comes back with an empty category column, as it does today.

With the type known, the value inside the loop can go straight into a plain double, and the null check on days disappears. I keep the cast as (double)value exactly as it stands, because how it behaves depends on what GetValue returns, and this is not the place to alter that. Cases whose value is null are still passed over without a category.

One detail needs care: a column that is not found. Today column.DataType is only read once a non-null value turns up, so a null column does no harm while every lookup gives null. Reading the type up front without a check would turn that quiet outcome into an exception. I therefore let a null column enter the loop, where each lookup does whatever it does now. The only theoretical difference is a null column combined with a non-null value, which fails on column.DataType today and would be converted afterwards; a lookup by the same name probably never produces that combination.

For the labels I use a dictionary keyed by band number, created inside Execute and filled the first time a band is met. An array sized from the settings is the obvious alternative and would be a little faster to index, but its length would come from dividing by CategoryLength. A length of zero would then throw an integer division error, where the present floating-point division does not, and a large limit combined with a short band would reserve slots that nobody uses. Filling on demand costs one entry per band actually seen and accepts any band number the arithmetic produces.

I also keep the dictionary local and do not store it on the operator. The labels depend on CategoryLength and PostFix, which are settable, so a store that outlived the run would need invalidating whenever a setting changed. SaveSettingsToString probably serializes the public members of the operator too, and a local variable cannot leak into that text. Each run starts with an empty dictionary and uses whatever the settings are at that moment.

The band number itself is worked out with a floating-point remainder, dayCategory % 1, followed by a truncation in either branch. The remainder is a comparatively slow operation and only serves to ask whether the quotient is whole. Truncating first and comparing the integer with the quotient answers the same question. Math.Ceiling looks tidier, but it would give a different number for a negative CategoryLength: a quotient of -1.5 gives band 0 under the present code and -1 under a ceiling. Truncating and then adding one when the two differ gives 0 again, so even odd settings keep their labels.

Take a value of -45 with a length of 30. Today dayCategory is 1.5, the remainder is 0.5, the band becomes 2 and "31 - 60 Days Overdue" is composed. With the new arithmetic the truncated value is 1, it differs from 1.5, and the band becomes 2. The first such case composes the same text and stores it. If the next case has -60, the quotient is 2, truncation gives 2 with no step up, and the label comes from the dictionary; today that case composes an identical string again.

The whole multiples are where a slip would hide, so a test should pin -30 to "1 - 30 Days Overdue" and -31 to "31 - 60 Days Overdue", along with a fractional value such as -30.5, which belongs in the second band. A value of 0 must still count as not overdue. It is worth having two cases in one band with a case from another band between them, to show that a stored label is never handed to the wrong band.

A second group of tests should cover the column type. A DateTime column should leave every case without a category while the category column is still added, and a numeric column containing some null values should categorise only the others. Running the same operator twice with a different PostFix in between should give the new text the second time, which guards against labels surviving a run. I would check the speed gain separately on a large log and leave timing out of the unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -50,30 +51,22 @@
         {
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.Data, null, null, NewDisplayName, DisplayFormatEnum.Text);
 
-            // The column type decides how the raw case value is converted into a number of days.
+            // The column type is the same for every case, so it is checked once. When it cannot
+            // give a number of days, no case gets a category and the rows are not visited.
             var column = log.GetColumn(DaysTillDueDateColumnName);
 
-            foreach (var trace in log.CaseView.Rows)
+            if (column == null || HoldsDayCount(column.DataType))
             {
-                var value = trace.GetValue(DaysTillDueDateColumnName);
-                double? days = null;
-                if (value != null)
+                // Many cases share few bands, so each band label is built only once per run.
+                var categoryNames = new Dictionary<int, string>();
+
+                foreach (var trace in log.CaseView.Rows)
                 {
-                    // Date-time values produce no day count, so those cases, like any unlisted
-                    // type, get no category.
-                    switch (column.DataType)
+                    var value = trace.GetValue(DaysTillDueDateColumnName);
+                    if (value != null)
                     {
-                        case TypeEnum.Int32:
-                        case TypeEnum.Double:
-                        case TypeEnum.Int64:
-                            days = (double)value;
-                            break;
-                        case TypeEnum.DateTime:
-                            break;
-                    }
+                        double days = (double)value;
 
-                    if (days != null)
-                    {
                         // Zero or more days left, including the due day itself, counts as not
                         // overdue.
                         if (days >= 0)
@@ -88,23 +81,24 @@
                         {
                             // Converts overdue days into band units. For example, 45 days overdue
                             // with a length of 30 gives 1.5.
-                            double dayCategory = (-days.Value / CategoryLength);
-                            int categoryNumber;
+                            double dayCategory = (-days / CategoryLength);
                             // Whole multiples stay in their own band, so 30 days gives band 1 and
                             // not 2; any fraction rounds up, so 1.5 becomes band 2.
-                            if (dayCategory % 1 == 0)
+                            int categoryNumber = (int) dayCategory;
+                            if (categoryNumber != dayCategory)
                             {
-                                categoryNumber = (int) dayCategory;
-                            }
-                            else
-                            {
-                                categoryNumber = (int) dayCategory + 1;
+                                categoryNumber++;
                             }
 
-                            // Band 2 with a length of 30 gives the label "31 - 60 Days Overdue".
-                            var low = (categoryNumber - 1) * CategoryLength + 1;
-                            var high = categoryNumber * CategoryLength;
-                            var categoryName = $"{low} - {high} {PostFix}";
+                            string categoryName;
+                            if (!categoryNames.TryGetValue(categoryNumber, out categoryName))
+                            {
+                                // Band 2 with a length of 30 gives the label "31 - 60 Days Overdue".
+                                var low = (categoryNumber - 1) * CategoryLength + 1;
+                                var high = categoryNumber * CategoryLength;
+                                categoryName = $"{low} - {high} {PostFix}";
+                                categoryNames.Add(categoryNumber, categoryName);
+                            }
                             trace.SetValue(NewAttributeName, categoryName);
                         }
 
@@ -112,6 +106,24 @@
                 }
             }
             return log;
+        }
+
+        /// <summary>
+        /// Tells whether values of the given column type can be read as a number of days.
+        /// </summary>
+        /// <param name="dataType">The type of the days till due date column.</param>
+        /// <returns>True for numeric types, false for date-time and any other type.</returns>
+        private static bool HoldsDayCount(TypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case TypeEnum.Int32:
+                case TypeEnum.Double:
+                case TypeEnum.Int64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
